Once a bundle's zip has arrived, extraction runs on its own thread and listeners hear nothing until it is over. For a large bundle, a progress screen sits at full with no sign that work continues. Let listeners follow extraction as they can follow the download: a fraction from 0 to 1 in whole percent steps, raised on the main thread, only when it changes, and ending at 1 when extraction succeeds. A failed extraction must not be topped up to 1. Keep this separate from the existing download progress notification, whose values and timing must stay as they are.

The coroutine starts a thread on UnzipCompressedfile and then spins on thread.Join(0), yielding one frame per pass. That keeps the main thread free, but the loop body does nothing except yield, so nobody learns how far the work has come. The worker copies bytes from the zip stream into fileWriter in chunks of up to 2048 and leaves no trace of its position. The silence therefore lasts as long as the extraction does, and a progress screen has nothing to draw in the meantime.

The measure I want is already at hand in the worker. The archive is read through a FileStream, so its Position against its Length says how much of the zip has been consumed. I prefer that to counting the bytes written to fileWriter, because a written count needs a trustworthy uncompressed total, and a streamed zip entry may not know its size up front. Position also covers the archive as a whole, so with several entries the figure keeps climbing instead of starting over for each one.

The worker must not raise the event itself, since listeners will probably touch Unity objects, which belong to the main thread. The header already describes the pattern to follow: work off the main thread sets plain state, and the coroutine polls it each frame. So the worker writes a float field and the Join loop reads it after its yield. The field is volatile because, unlike errorOccurred, it is read while the thread is still running. The loop copies it into a local first, so that the value compared is the value raised even if the worker moves on in between.

Sending these values through onDownloadProgressChangedEvent would be less code, but it would change what present subscribers get: a bar that has filled up would jump back to near zero. A separate event leaves them alone. It can reuse onDownloadProgressChangedEventDelegate, since the signature is a single float and a second identical delegate type would add nothing.

For the scale I use integer division down to whole percents and then divide by 100f. Take a zip of 200000 bytes with the stream at 90112. The multiplication and division give 45, so the field holds 0.45. Today the Join loop passes that same frame with a bare yield and no listener hears of it; with the new lines it raises 0.45 once and stays quiet until the value reaches 0.46 or more. Whole steps cap the number of events at a hundred for any archive, and polling caps them at one per frame, apart from the closing 1, which can share a frame with the last polled value.

The end needs care. The worker may finish between two polls, and a zip has trailing records that the entry loop need not read fully, so the last polled value can be below 1. After the Join loop I therefore raise 1f if errorOccurred is false and 1 has not been reported yet. A tiny archive whose thread is finished at the first Join(0) skips the loop body altogether; it gives no extraction progress today and gives exactly one event, 1, afterwards. Reading errorOccurred there is safe because the thread has ended by then.

For a corrupt archive the polled values simply stop where they were and no closing 1 follows; the branch on errorOccurred comes next, as before. A polled value can itself reach 1 slightly early, when the last of the zip has been read but its bytes are still being written, so 1 means the archive is read, and the completion event remains the signal for success. Division by zero cannot arise, because the calculation happens only after a read has returned bytes, which an empty file cannot supply. The field is reset before the thread starts, so a second Download call on the same component begins at zero.

A test should unpack a bundle large enough to span several frames and check that values rise strictly, never repeat, and end in a single 1 ahead of the final completion event. A second case with a damaged zip should see the error event without a topped-up 1. A third should confirm that the download progress event receives nothing during extraction. The header comment also has to change, since it counts three events and names only two shared fields.

@@ -1,9 +1,9 @@
 /*
  * Downloads a zipped asset bundle from its URL, reports progress, unpacks it at the bundle path
- * and reports the outcome through three events. Download is a coroutine. The WebClient callbacks
+ * and reports the outcome through four events. Download is a coroutine. The WebClient callbacks
  * may run off the main thread, so they only set local flags, and the coroutine polls those flags
  * once per frame so that events fire on the main thread. Unzipping runs on its own thread, which
- * shares unzipFilename and errorOccurred with the coroutine; the coroutine checks it with Join(0)
+ * shares unzipFilename, errorOccurred and unzipProgress with the coroutine, which calls Join(0)
  * each frame. Completion with unzipping false and every error path destroy this GameObject.
  */
 using UnityEngine;
@@ -27,6 +27,16 @@
     public event onDownloadProgressChangedEventDelegate onDownloadProgressChangedEvent;
     public event onDownloadCompletedEventDelegate onDownloadCompletedEvent;
     public event onDownloadErrorEventDelegate onDownloadErrorEvent;
+    /// <summary>
+    /// Share of the zip file read so far during extraction, from 0 to 1 in whole percent steps.
+    /// The download itself is reported by onDownloadProgressChangedEvent only.
+    /// </summary>
+    public event onDownloadProgressChangedEventDelegate onUnzipProgressChangedEvent;
+
+    /// <summary>
+    /// Written by the unzip thread and polled by Download while that thread is still running.
+    /// </summary>
+    volatile float unzipProgress = 0f;
 
     /// <summary>
     /// Set by Download just before the unzip thread starts. That thread reads it as the bundle path
@@ -132,6 +142,8 @@
                 yield return new WaitForEndOfFrame();
 
                 unzipFilename = bundleFilename;
+                unzipProgress = 0f;
+                float reportedProgress = 0f;
                 var thread = new System.Threading.Thread(UnzipCompressedfile);
                 thread.Start();
                 // Join(0) returns at once, so the coroutine yields a frame while the thread still
@@ -139,6 +151,20 @@
                 while(thread.Join(0) == false)
                 {
                     yield return null;
+
+                    // Read once, because the thread may change the field at any moment.
+                    float currentProgress = unzipProgress;
+                    if(reportedProgress != currentProgress)
+                    {
+                        reportedProgress = currentProgress;
+                        onUnzipProgressChanged(currentProgress);
+                    }
+                }
+
+                // The last polled value may be short of the end, so success always closes with 1.
+                if (errorOccurred == false && reportedProgress != 1f)
+                {
+                    onUnzipProgressChanged(1f);
                 }
 
                 if (errorOccurred == true)
@@ -209,6 +235,7 @@
                             {
                                 int size = 2048;
                                 var buffer = new byte[2048];
+                                long zipLength = file.Length;
                                 while (true)
                                 {
                                     // Copies in 2048-byte chunks until Read returns 0 at the end
@@ -217,6 +244,9 @@
                                     if (size > 0)
                                     {
                                         fileWriter.Write(buffer, 0, size);
+                                        // Integer division keeps whole percents, so 45 becomes
+                                        // 0.45.
+                                        unzipProgress = (file.Position * 100 / zipLength) / 100f;
                                     }
                                     else
                                     {
@@ -248,6 +278,14 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    void onUnzipProgressChanged(float progress)
+    {
+        if (onUnzipProgressChangedEvent != null)
+        {
+            onUnzipProgressChangedEvent(progress);
+        }
+    }
+
     void onProgressChanged(float progress)
     {
         if (onDownloadProgressChangedEvent != null)
